When a user drags the separator between pinned and scrolling columns, a pinned column can be shrunk all the way to zero pixels. A collapsed pinned column is effectively invisible and hard to recover by dragging. I want a setting on the separator for the smallest width a drag may shrink a pinned column to. By default it should be 0, so nothing changes. It should apply to both fixed and star-sized pinned columns. A column that is already narrower than the minimum should not suddenly jump wider when the user drags to shrink it.

Today `HandleThumbDragDelta` turns a thumb drag into a new pixel width for the adjacent pinned column. If that column is star-sized, the drag is shared among all star-sized pinned siblings on the same side. In both branches the only lower bound is `Math.Max(0, ...)`. The comment says this stops a column from going negative, but it still allows a column to reach zero. A long leftward drag on a left-pinned column therefore collapses it completely. The separator then sits against the previous column, and the user has to know to drag it back out.

I want a public, bindable floor for that clamp. It belongs on the separator rather than in the drag handler as a constant. The separator already exposes `Pin` as a dependency property and has resource keys for styling, so a theme or an app style can set the minimum the same way. Callers build the separator with an object initializer and set `AdjacentPinnedColumn` separately. If the new property defaults to 0, they keep today's behaviour without any changes. I'll call it `MinimumColumnWidth`, with a `MinimumColumnWidthProperty` identifier. Its setter uses `SetCurrentValue`, like `Pin`. A validate callback rejects NaN, infinities and negative values, because a negative floor would make the clamp meaningless and NaN would spread into the column widths.

The clamp itself needs one careful detail, so I'll put it in a small helper that both branches call. A plain `Math.Max(MinimumColumnWidth, width + delta)` would be wrong for a column that is already below the minimum. That can happen because the column may get its width from somewhere else, or because the minimum is raised after layout. With the plain formula, a drag that shrinks such a column would make it jump up to the minimum. So the floor is the smaller of the current width and the minimum, and it never goes below zero. The result is the larger of that floor and current width plus delta. Widening works as usual, a shrinking drag on an over-narrow column leaves it where it is, and nothing ever goes below zero, just as today.

With the default of 0, the floor is max(0, min(current, 0)), which is always 0. The result is then max(0, current + delta), which is exactly the present expression. So existing behaviour is unchanged in both branches.

Here is an example with a fixed 60 px column and a minimum of 40. A drag of -50 gives max(0, 10) = 10 now, and max(40, 10) = 40 under the new lines. A drag of -10 gives 50 both ways. For a 5 px column with the same minimum of 40, a drag of -2 gives 3 now. Under the new lines the floor is min(5, 40) = 5, so the column stays at 5 instead of jumping to 40.

In the star branch each sibling's share is still computed from the star weights, and each sibling is clamped on its own. If one sibling reaches its floor while another does not, their pixel ratio drifts during that drag. That is acceptable, and it already happens today when one sibling hits zero. The widening cap based on the scroll viewport runs before this and only limits positive deltas, so the two limits do not interact.

The comment above the star-branch clamp currently says widths are clamped at zero. I'll reword it to say they are clamped at the minimum, which is zero by default. Without that change the comment would be false. The helper's doc comment describes the special case for columns already narrower than the minimum.

A test should check several things. With the default of 0, a large negative drag still produces 0. With a minimum of 40, the same drag produces 40 for a fixed column and for each star sibling. A column already at 5 px stays at 5 px on a shrinking drag and grows normally on a widening one. Setting the property to -1 or NaN throws when the value is set, as WPF does for failed validation.

@@ -46,6 +46,14 @@
             DependencyProperty.Register(nameof(Pin), typeof(ColumnPin), typeof(PinnedColumnsSeparator),
                 new UIPropertyMetadata(ColumnPin.Left));
 
+        /// <summary>
+        /// Identifies <see cref="MinimumColumnWidth"/> read-write dependency property.
+        /// </summary>
+        /// <seealso cref="MinimumColumnWidth"/>
+        public static readonly DependencyProperty MinimumColumnWidthProperty =
+            DependencyProperty.Register(nameof(MinimumColumnWidth), typeof(double), typeof(PinnedColumnsSeparator),
+                new UIPropertyMetadata(0d), IsValidMinimumColumnWidth);
+
         #endregion
 
         #region Public resource keys
@@ -108,6 +116,16 @@
             set { SetCurrentValue(PinProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the narrowest width, in pixels, that dragging the separator can shrink a
+        /// pinned column to. Defaults to 0. A column already narrower is not widened by a shrinking drag.
+        /// </summary>
+        public double MinimumColumnWidth
+        {
+            get { return (double)GetValue(MinimumColumnWidthProperty); }
+            set { SetCurrentValue(MinimumColumnWidthProperty, value); }
+        }
+
         #endregion
 
         static PinnedColumnsSeparator()
@@ -170,15 +188,33 @@
                 foreach (var siblingColumn in siblings)
                 {
                     var columnDelta = horizontalDelta * siblingColumn.Width.Value / totalStarWidth;
-                    // Widths are clamped at zero so a long drag cannot make a column negative.
-                    siblingColumn.UserSetPixelWidth(Math.Max(0, siblingColumn.PixelWidth + columnDelta));
+                    // Widths are clamped at MinimumColumnWidth (zero by default) so a long drag cannot
+                    // collapse a column or make it negative.
+                    siblingColumn.UserSetPixelWidth(GetResizedWidth(siblingColumn.PixelWidth, columnDelta));
                 }
             }
             else
             {
-                var columnWidth = Math.Max(0, AdjacentPinnedColumn.PixelWidth + horizontalDelta);
+                var columnWidth = GetResizedWidth(AdjacentPinnedColumn.PixelWidth, horizontalDelta);
                 AdjacentPinnedColumn.UserSetPixelWidth(columnWidth);
             }
+        }
+
+        /// <summary>
+        /// Returns the width a column gets when a drag changes it by <paramref name="delta"/>. The
+        /// result never drops below <see cref="MinimumColumnWidth"/>, except that a column already
+        /// narrower than that minimum keeps its current width instead of jumping wider.
+        /// </summary>
+        private double GetResizedWidth(double currentWidth, double delta)
+        {
+            var floor = Math.Max(0, Math.Min(currentWidth, MinimumColumnWidth));
+            return Math.Max(floor, currentWidth + delta);
+        }
+
+        private static bool IsValidMinimumColumnWidth(object value)
+        {
+            var width = (double)value;
+            return !double.IsNaN(width) && !double.IsInfinity(width) && width >= 0;
         }
     }
 }
